The launcher builds InstrumentStudio's argument string in two different ways. Forwarded command-line arguments that contain a space are wrapped in quotes, but the default `/instrument` argument is pasted together by hand, so a product family name with a space would arrive split in two. All arguments should go through one quoting rule, and the argument building should be simpler.

Main builds the argument string for the launched process in two places. The first calls ConvertCommandLineArray on Environment.GetCommandLineArgs(). That method skips index 0 (the executable path), quotes any argument that contains a space, appends each piece with a trailing space, and trims the result. The second applies only when InstrumentStudio is found and nothing was forwarded. It builds the string directly from InstrumentCommandLineArgument and SoftFrontPanelInformation.ProductFamily, joined by one space, with no quoting. So the quoting rule lives only in the helper, and the default path silently skips it. The helper also hides its skip of the executable path in a loop bound rather than in its signature, which is why it cannot be reused for the default arguments.

I want one helper that joins any list of arguments with the quoting rule. Main then passes it either the real command-line arguments minus the executable path, or the two default pieces. A params string array covers both calls neatly: Environment.GetCommandLineArgs().Skip(1).ToArray() in one case, and the constant plus the family name in the other. It needs no new import, because System.Linq is already used. I considered keeping ConvertCommandLineArray and adding a second quoting helper, but that would keep two join routines side by side, which is the duplication I am removing. The body becomes a string.Join over a Select that applies the existing Contains(" ") test, followed by the same Trim as before.

The Trim matters for exact equivalence. For any non-empty argument list, the old loop output is exactly the joined string plus one trailing space, and Trim removes that space either way. Empty arguments in the middle, such as "a", "" and "b", still produce "a  b" with two spaces. A leading empty argument still disappears under Trim, and an empty command line still yields an empty string, so the IsNullOrEmpty check that follows keeps working.

Two examples. Launched with the arguments /instrument and My Device, the old code gives /instrument "My Device", and so does the new code. Launched with no arguments when InstrumentStudio is found, the old code gives "/instrument " followed by the family name, unquoted. The new code gives the same string when the family name has no space. It quotes the name only when it contains one, which is the intended fix. ProductFamily is probably a fixed non-null name. A null there would now throw from Contains instead of interpolating to nothing, which still has to be checked if that value can ever be computed.

A test should pin down three cases. An argument with a space is quoted, an argument without one is passed through unchanged, and the default pair produces "/instrument" followed by the family name. It should also confirm that the executable path never appears in the forwarded string.

@@ -27,8 +27,8 @@
         [STAThread]
         private static void Main()
         {
-            // Converts the command-line array into a string, so we can propogate any command-line argument that were specified to our instrument driver.
-            var argumentsToPass = ConvertCommandLineArray(Environment.GetCommandLineArgs());
+            // Converts the command-line array (minus the executable path) into a string, so we can propogate any command-line argument that were specified to our instrument driver.
+            var argumentsToPass = JoinArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
 
             var instrumentStudioPath = string.Empty;
             if (TryGetInstrumentStudioPath(out instrumentStudioPath))
@@ -36,7 +36,7 @@
                 // If we find InstrumentStudio, start its SFP mode by using the /instrument command line argument to tell InstrumentStudio what to open.
                 if (string.IsNullOrEmpty(argumentsToPass))
                 {
-                    argumentsToPass = $"{InstrumentCommandLineArgument} {SoftFrontPanelInformation.ProductFamily}";
+                    argumentsToPass = JoinArguments(InstrumentCommandLineArgument, SoftFrontPanelInformation.ProductFamily);
                 }
             }
             else
@@ -137,23 +137,10 @@
             return null;
         }
 
-        private static string ConvertCommandLineArray(string[] commandLineArray)
+        private static string JoinArguments(params string[] arguments)
         {
-            //Start at index 1 given that we don't need the executable path in the return string
-            string returnString = string.Empty;
-            for (int i = 1; i < commandLineArray.Length; i++)
-            {
-                string argument = commandLineArray[i];
-                if (argument.Contains(" "))
-                {
-                    returnString += $"\"{argument}\" ";
-                }
-                else
-                {
-                    returnString += $"{argument} ";
-                }
-            }
-            return returnString.Trim();
+            // Quote any argument that contains a space so it reaches the launched process as a single argument.
+            return string.Join(" ", arguments.Select(argument => argument.Contains(" ") ? $"\"{argument}\"" : argument)).Trim();
         }
     }
 }
